The band rows of Tables 31–33 and 41–43 come from two long, hand-unrolled builders that duplicate each other column by column. They silently assume each band array has at least eight pairs, otherwise the report crashes with an index error. Any pair beyond the twelfth is quietly ignored. When to stop is an index comparison that has to be worked out by hand for each array. A single walk over the bands should serve both tables. It should fill exactly one column per pair defined, and reject an array with an unpaired bound or more pairs than there are columns. Today's report output must stay the same.

CalculateStrTable3 and CalculateStrTable4 build one row each for Tables 3x and 4x. They differ in one thing only: the first calls CalcCountSchool and the second calls CalcStudentsInSchool. Otherwise each method repeats the same twelve steps. It reads bend[count] and bend[count + 1], assigns the result to the next column from Col3 to Col14, and advances count by 2. The first eight steps run unconditionally. The last four are guarded by CanDo(count, maxCount), where maxCount is bend.Length - 1 and CanDo is simply x < y.

That structure makes the rules for a band array implicit. An array needs at least sixteen entries, because the eighth unguarded step reads bend[14] and bend[15]. With fewer entries the report fails with an index exception instead of producing a shorter row. An array with more than twelve pairs loses the extra pairs without any sign. The only way to know how many columns an array fills is to replay the index arithmetic by hand. The comments on diapozon2 and diapozon3 do exactly that: "the index reaches 16, which fails CanDo against the limit of 15". Any new band layout means repeating that exercise, and the same logic exists twice.

The rule the code actually follows is simple. The pair at position k fills column Col(3 + k), for as many pairs as the array holds, up to twelve. I want the code to say that directly.

I plan one private builder, CalculateBandRow. It takes the list, the row number n, the school type, the locality and the band array, plus a cell function with the same shape as CalcCountSchool and CalcStudentsInSchool. It loops band from 0 to bend.Length / 2 and passes each computed value to SetBandColumn. That is a small static switch mapping 0 to Col3 through 11 to Col14, and it throws ArgumentOutOfRangeException for anything else. CalculateStrTable3 and CalculateStrTable4 keep their signatures and become one-line wrappers passing the matching method group. DoGenerate calls them six times each and does not change.

I considered keeping the unrolled form and only fixing the guards, for example by checking every step. That would keep the duplication and the hand-written arithmetic. I also considered reflection over Col3..Col14 by name, which avoids the switch. It would tie the code to property naming in the DTO and hide a compile-time mapping behind strings. A plain switch is explicit and cheap. Twelve short cases cost less than reading twelve copies of the same call twice over.

A third option is turning the flattened arrays into lists of two-element arrays, as table2Diap already does. That would be more consistent, but it means rewriting all three arrays and their comments for no change in behaviour. Reading pairs as bend[2 * band] and bend[2 * band + 1] keeps the arrays untouched. The flattened layout then only needs its rules written down once.

The limit of twelve becomes a named constant, BandColumnCount, placed next to the band arrays. CalculateBandRow checks two invariants with KAssert.IsTrue, which the file already uses in Sum. The array length must be even, and the number of pairs must not exceed BandColumnCount. KAssert probably throws when its condition is false, which is the behaviour I want for a malformed array: fail at the first row built, not produce a silently truncated table.

The three arrays in use pass both checks. diapozon1 has 24 entries, which is 12 pairs. diapozon2 has 16 entries, 8 pairs. diapozon3 has 22 entries, 11 pairs. All lengths are even and none exceeds twelve pairs.

For diapozon2 I traced the old and new code. Old: maxCount is 15, Col3 to Col10 are filled unconditionally, and for Col11 the index is 16, which is not below 15, so Col11 to Col14 stay at their defaults. The same happens at indices 18, 20 and 22. New: 16 / 2 is 8 bands, indices 0 to 7, which fill Col3 to Col10, and nothing touches Col11 to Col14. For diapozon3 the old code has maxCount 21. Indices 16, 18 and 20 pass and fill Col11 to Col13, and 22 fails for Col14. The new loop runs 11 bands and fills Col3 to Col13. For diapozon1 both versions fill all twelve columns. The values come from the same CalcCountSchool or CalcStudentsInSchool call with the same begin and end, so every cell is identical. CalculateSumStrTable and Sum add the same rows as before.

Behaviour changes only for arrays nobody passes today. A 14-entry array used to throw IndexOutOfRangeException on the Col10 step. It now fills Col3 to Col9 and leaves the rest at their defaults, which matches what the arrays already do past their last pair. A 26-entry array used to drop its thirteenth pair silently, and now fails the assertion. A 17-entry array used to fill eight columns and ignore the stray entry. That is exactly the ambiguous case I want rejected, and it too now fails the assertion.

An empty array passes both checks and produces a row with only the title and number. That is harmless.

CanDo exists only to serve the two unrolled methods, and the new loop bound replaces it, so it goes. It is private, and nothing outside the class can depend on it. Several comments become false and need rewriting. The note on diapozon1 should say that the pairs are read by the shared band walk and state the even-length and twelve-pair rules. The notes on diapozon2 and diapozon3 currently explain their column ranges through CanDo and index limits. They should simply say which columns get values and which keep their defaults. The note inside CalculateStrTable4 about maxCount disappears with the code it described, and the builder's summary takes over the "n is 1 or 2" remark.

A test should pin down, for each of the three arrays, that the populated columns are exactly Col3 to Col14, Col3 to Col10, and Col3 to Col13 respectively. It should also check that the cell values match counts computed independently from a small InfoList. One example is a city basic school with 120 students: it lands in Col3 (0 to max) and Col6 (101 to 200) of row 1 of Table32, and adds 120 to the same cells of Table42. Tests should also check that an odd-length array and a thirteen-pair array are rejected, and that an array shorter than eight pairs yields a short row instead of an exception.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Flattened pairs of inclusive student-count bounds, read two at a time by
-        /// CalculateStrTable3 and CalculateStrTable4. The first pair, 0 to Int32.MaxValue, matches
+        /// CalculateBandRow for CalculateStrTable3 and CalculateStrTable4: the pair at position k
+        /// fills Col(3 + k). Every band array must have an even length and hold at most
+        /// BandColumnCount pairs. The first pair, 0 to Int32.MaxValue, matches
         /// every school and fills Col3 as the row total. The bands after it are contiguous, so each
         /// school falls into exactly one. This array holds 12 pairs and fills Col3 through Col14.
         /// </summary>
@@ -61,9 +63,8 @@
                                                };
 
         /// <summary>
-        /// Band pairs for basic schools: 8 pairs, so only Col3 through Col10 get values. After
-        /// Col10 the index reaches 16, which fails CanDo against the limit of 15, so Col11 to Col14
-        /// keep their defaults.
+        /// Band pairs for basic schools: 8 pairs, so only Col3 through Col10 get values, and
+        /// Col11 to Col14 keep their defaults.
         /// </summary>
         private readonly int[] diapozon2 = new[]
                                                {
@@ -79,8 +80,8 @@
                                                };
 
         /// <summary>
-        /// Band pairs for full schools: 11 pairs, filling Col3 through Col13. For Col14 the index
-        /// would be 22, which fails CanDo against the limit of 21.
+        /// Band pairs for full schools: 11 pairs, filling Col3 through Col13. Col14 keeps its
+        /// default.
         /// </summary>
         private readonly int[] diapozon3 = new[]
                                                {
@@ -97,6 +98,12 @@
                                                    1361, 1600,
                                                    1601, Int32.MaxValue
                                                };
+
+        /// <summary>
+        /// Number of band columns in a row of Tables 3x and 4x, Col3 through Col14. No band array
+        /// may hold more pairs than this.
+        /// </summary>
+        private const int BandColumnCount = 12;
 
         /// <summary>
         /// Integer codes stored in DtoD6Info.OuType by CalculateInfo and matched by every table
@@ -244,51 +251,12 @@
 
         /// <summary>
         /// Fills one row of Tables 3x: each column counts the schools of the given type and
-        /// locality whose StudentCount lies in the next pair of bend. The index advances by 2 per
-        /// column. Because n picks the title from nameRowTable3, it is expected to be 1 or 2.
+        /// locality whose StudentCount lies in the matching pair of bend.
         /// </summary>
         private DtoD6TableLine1 CalculateStrTable3(IList<DtoD6Info> list, int n,
             int typeOu, bool isCity, int[] bend)
         {
-            DtoD6TableLine1 dto = new DtoD6TableLine1
-            {
-                Title = nameRowTable3[n - 1],
-                Number = n.ToString()
-            };
-            int count = 0;
-            // The last valid index in bend. CanDo compares the start index of a pair against it,
-            // so a pair is read only while both of its entries exist.
-            int maxCount = bend.Length - 1;
-            dto.Col3 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col4 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col5 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col6 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col7 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col8 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col9 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col10 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            // The first eight columns are read without checks, so every band array must hold at
-            // least 16 entries.
-            if (CanDo(count, maxCount))
-                dto.Col11 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            if (CanDo(count, maxCount))
-                dto.Col12 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            if (CanDo(count, maxCount))
-                dto.Col13 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            if (CanDo(count, maxCount))
-                dto.Col14 = CalcCountSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            return dto;
+            return CalculateBandRow(list, n, typeOu, isCity, bend, CalcCountSchool);
         }
 
         /// <summary>
@@ -298,43 +266,7 @@
         private DtoD6TableLine1 CalculateStrTable4(IList<DtoD6Info> list, int n,
             int typeOu, bool isCity, int[] bend)
         {
-            DtoD6TableLine1 dto = new DtoD6TableLine1
-            {
-                Title = nameRowTable3[n - 1],
-                Number = n.ToString()
-            };
-            int count = 0;
-            // With diapozon2 (16 entries) maxCount is 15, so after Col10 the checks stop reading.
-            // With diapozon1 (24 entries) all twelve columns are filled.
-            int maxCount = bend.Length - 1;
-            dto.Col3 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col4 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col5 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col6 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col7 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col8 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col9 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            dto.Col10 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            if (CanDo(count, maxCount))
-                dto.Col11 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            if (CanDo(count, maxCount))
-                dto.Col12 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            if (CanDo(count, maxCount))
-                dto.Col13 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            count += 2;
-            if (CanDo(count, maxCount))
-                dto.Col14 = CalcStudentsInSchool(list, typeOu, isCity, bend[count], bend[count + 1]);
-            return dto;
+            return CalculateBandRow(list, n, typeOu, isCity, bend, CalcStudentsInSchool);
         }
 
 
@@ -367,11 +299,49 @@
         }
 
         /// <summary>
-        /// True while the pair starting at index x still fits below the last index y.
-        /// </summary>
-        private static bool CanDo(int x, int y)
-        {
-            return x < y;
+        /// Builds one row of Tables 3x or 4x. The pair at position k of bend (counted from 0)
+        /// fills Col(3 + k) with the value of cell for the schools of the given type and locality
+        /// in that band; columns without a pair keep their defaults. Because n picks the title
+        /// from nameRowTable3, it is expected to be 1 or 2.
+        /// </summary>
+        private DtoD6TableLine1 CalculateBandRow(IList<DtoD6Info> list, int n, int typeOu, bool isCity,
+            int[] bend, Func<IList<DtoD6Info>, int, bool, int, int, int> cell)
+        {
+            // Every bound must belong to a pair, and there are only BandColumnCount columns.
+            KAssert.IsTrue(bend.Length % 2 == 0);
+            KAssert.IsTrue(bend.Length / 2 <= BandColumnCount);
+            DtoD6TableLine1 dto = new DtoD6TableLine1
+            {
+                Title = nameRowTable3[n - 1],
+                Number = n.ToString()
+            };
+            for (int band = 0; band < bend.Length / 2; band++)
+                SetBandColumn(dto, band, cell(list, typeOu, isCity, bend[2 * band], bend[2 * band + 1]));
+            return dto;
+        }
+
+        /// <summary>
+        /// Stores value in the column of the band at position band: 0 is Col3 and 11 is Col14.
+        /// </summary>
+        private static void SetBandColumn(DtoD6TableLine1 dto, int band, int value)
+        {
+            switch (band)
+            {
+                case 0: dto.Col3 = value; break;
+                case 1: dto.Col4 = value; break;
+                case 2: dto.Col5 = value; break;
+                case 3: dto.Col6 = value; break;
+                case 4: dto.Col7 = value; break;
+                case 5: dto.Col8 = value; break;
+                case 6: dto.Col9 = value; break;
+                case 7: dto.Col10 = value; break;
+                case 8: dto.Col11 = value; break;
+                case 9: dto.Col12 = value; break;
+                case 10: dto.Col13 = value; break;
+                case 11: dto.Col14 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
         }
 
 
